The on-screen stick only works around the fixed spot where the layout puts it. A press that lands off-centre sends the player off at once in whatever direction the offset happens to point, so on a touch screen the thumb has to find the exact middle without looking. We want an opt-in mode, off by default and settable from the inspector or at runtime, in which the stick centres itself under the pressing finger, keeps up with long drags, ignores slight trembling, and returns to its place afterwards. With it off, the stick must behave as it does today.

The stick's reference point is `_myPos`, which is filled in `Awake` from the position of `_joyTr`. `OnDrag` sets `_inPos` to the pointer position minus that value, and `OnPointerDown` calls `OnDrag` straight away, so the press itself already counts as input. `Update` then calls `OnPressed` whenever `_inPos` is not exactly zero. There is no notion of a neutral press: unless the finger lands on the very pixel of the centre, the player gets a direction.

Take a stick resting at (200, 200) with a radius of 100 pixels, on a 1920 by 1080 screen. A press at (260, 280) gives an `_inPos` of (60, 80) today, which is up and to the right, before the thumb has moved at all. If the thumb then slides down to (260, 230), the offset is (60, 30), still up and to the right, although the player has clearly pulled down. That mismatch is what the new mode has to remove.

In the new mode the same press moves the centre to (260, 280), so the offset is zero and `Update` does not take the `OnPressed` branch. Sliding to (260, 230) gives (0, -50), straight down, which is what the thumb did. The mode is a public bool called `floating`, false by default, so the inspector offers it. Code can set it too, since `ResMgr.UI_JoyStick` already hands out this component.

I keep `_myPos` as the resting centre and hold the floating centre in a separate `_floatPos`. Overwriting `_myPos` on a press and restoring it later would also work, but then every path that ends a press would have to get that right or the ordinary mode would be damaged. With two values, `OnDrag` picks one by whether a floating press is running, and the ordinary expression stays as it is. The comment in `Awake` claims that offsets are always measured from the captured centre, so it has to be reworded.

A floating centre needs a dead zone. The finger starts exactly on the centre, so a tremble of one pixel would otherwise make `_inPos` non-zero and start a move in a random direction. I assume that only the direction of the offset counts later on and not its length, which makes such a tremble as strong as a full drag. `floatDeadZone` is a share of the stick's radius, 0.2 by default, so on the example stick anything shorter than 20 pixels yields zero. It applies to floating presses only, because adding it to the fixed stick would change how that one responds today.

Long drags are the other half. Suppose the thumb goes from (260, 280) down to (260, 30). If the centre stayed put, the offset would be 250 pixels, and coming back up to (260, 160) would still read as down. So when the offset is longer than the radius, the centre trails behind the pointer at exactly one radius. Here it moves to (260, 130), and the return to (260, 160) gives (0, 30), which is up and outside the dead zone. Trailing moves the centre along the line to the pointer, so by itself it does not alter the current direction.

Screen edges need care. A press at (5, 300) with the centre placed right under it would leave only five pixels to the left, less than the dead zone, so moving left would be impossible. I therefore clamp the centre so that the whole stick stays on screen. The centre lands at x = 100, the offset is (-95, 0), and the player goes left at once. That press does start a move immediately, but in the only sensible direction. The same clamp applies while the centre trails.

The radius comes from the width of the stick's rectangle and its world scale, read at each use instead of in `Awake`, because the canvas scale can change with the resolution. Comparing it with pointer pixels rests on the same assumption as the existing subtraction, namely that the transform's position is in screen pixels. Should the rectangle have no width, the radius is zero, and then both trailing and the dead zone switch themselves off and the plain offset is used. The stick then still works, only without those two comforts.

The graphics have to move along, or the player would see a stick in one place and steer around another. Both `_joyTr` and `_joyPressedTr` are shifted by the same amount, so whatever distance they have between them is kept. Their resting places are remembered as local positions when the press begins, not in `Awake`. That way a layout that settles or changes between presses is not undone when the stick goes back.

`OnPointerExit` currently treats leaving the graphic as a release. For a floating press that is wrong: a quick flick can put the pointer outside the stick before the centre has caught up, and ending the press there would send the stick home in the middle of a drag. Any later drag event would then be measured from the resting centre and the direction would jump. So while a floating press runs, the exit is ignored and only the release ends it. Without one, the exit still passes on to `OnPointerUp` as before.

More than one finger matters more here than with a fixed stick. A second press would pull the stick away from the first thumb, and either finger lifting would end the move. I remember the pointer id that started the floating press and skip press, drag and release events from any other pointer until it ends. When no floating press is running the check is always false, so the fixed stick keeps accepting every pointer as it does now.

`Show` is the remaining way in which a press can be cut short. If the panel is hidden under a held finger and goes inactive, the release probably never arrives, and the stick would come back displaced and still tied to an old pointer. Ending the floating press at the start of `Show` covers both showing and hiding, and it does nothing when none is running. `OnPointerDown` also ends any leftover floating press before starting a new one, so a displaced position can never be stored as the resting place.

The option is read when a press begins. Switching it during a drag leaves that drag alone and counts from the next press, which avoids a jump under the finger and spares me a setter with side effects. One small limit remains: if `Show` runs while the finger is down and the panel stays usable, the rest of that drag is measured from the resting centre, as it is for the fixed stick.

A test should first pin the default: with `floating` off, a press at (260, 280) on the example stick still gives (60, 80), and leaving the graphic still releases. With it on, I would check that the press gives zero, that 19 pixels of drag give zero and 21 give a direction, that the long pull and return above reverses, and that the press at (5, 300) goes left. After a release, and after `Show(false, ...)` in mid-drag, both graphics must be back at their former local positions. A second pointer pressing and lifting during a floating press must change nothing.

@@ -34,6 +34,30 @@
 
     Vector3 _mvDir = Vector3.zero;
 
+    /// <summary>
+    /// When true, a press brings the stick under the pointer and the release puts it back. It is
+    /// read when a press begins, so a change during a drag counts from the next press.
+    /// </summary>
+    public bool floating = false;
+
+    /// <summary>
+    /// Share of the stick's radius, around its centre, in which a floating stick gives no direction.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float floatDeadZone = 0.2f;
+
+    /// <summary>
+    /// True while a press that began with floating set is held; _floatId is its pointer and
+    /// _floatPos the current centre of the stick.
+    /// </summary>
+    bool m_bFloated = false;
+    int _floatId = 0;
+    Vector2 _floatPos = Vector2.zero;
+
+    // Local positions to go back to when the floating press ends.
+    Vector3 _joyRest = Vector3.zero;
+    Vector3 _joyPressedRest = Vector3.zero;
+
     void Awake()
     {
         _switchRoleBt = transform.Find("SwitchButton").GetComponent<UnityEngine.UI.Button>();
@@ -43,7 +67,8 @@
         _joyPressedTr.gameObject.SetActive(false);
 
         _joyTr = transform.Find("JoyStick").transform;
-        // The centre is captured once here, and pointer offsets are always measured from it.
+        // The resting centre is captured once here. Pointer offsets are measured from it, except
+        // during a floating press, which uses _floatPos.
         _myPos = new Vector2(_joyTr.position.x, _joyTr.position.y);
 
         _fade = gameObject.AddComponent<UIF_Fade>();
@@ -59,6 +84,9 @@
     {
         m_bShow = bShow;
 
+        // A press cut short by hiding the panel may never get its pointer up.
+        EndFloat();
+
         if (bShow)
         {
             gameObject.SetActive(true);
@@ -86,24 +114,43 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (IsStray(eventData))
+            return;
+
+        EndFloat();
+        if (floating)
+            BeginFloat(eventData);
+
         _joyPressedTr.gameObject.SetActive(true);
         OnDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (IsStray(eventData))
+            return;
+
         // The offset of the pointer from the stick's centre is the direction Update moves in.
-        _inPos = eventData.position - _myPos;
+        _inPos = m_bFloated ? FloatOffset(eventData.position) : eventData.position - _myPos;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (IsStray(eventData))
+            return;
+
+        EndFloat();
         _joyPressedTr.gameObject.SetActive(false);
         OnReleased();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A quick drag can leave the graphic before the floating stick catches up, so only the
+        // release ends a floating press.
+        if (m_bFloated)
+            return;
+
         OnPointerUp(eventData);
     }
 
@@ -174,6 +221,76 @@
             OnReleased();
     }
 
+    /// <summary>
+    /// Tells whether the event comes from another pointer than the one holding the floating stick.
+    /// </summary>
+    bool IsStray(PointerEventData eventData)
+    {
+        return m_bFloated && eventData.pointerId != _floatId;
+    }
+
+    float StickRadius()
+    {
+        // Read at each use, because the canvas scale can change with the resolution.
+        RectTransform rt = _joyTr as RectTransform;
+        return rt ? rt.rect.width * 0.5f * rt.lossyScale.x : 0f;
+    }
+
+    void BeginFloat(PointerEventData eventData)
+    {
+        m_bFloated = true;
+        _floatId = eventData.pointerId;
+
+        _joyRest = _joyTr.localPosition;
+        _joyPressedRest = _joyPressedTr.localPosition;
+
+        _floatPos = _joyTr.position;
+        MoveFloat(eventData.position);
+    }
+
+    void MoveFloat(Vector2 pos)
+    {
+        // The whole stick stays on screen; otherwise a press at the edge would leave no room to
+        // drag towards that edge.
+        float r = StickRadius();
+        pos.x = Mathf.Clamp(pos.x, r, Screen.width - r);
+        pos.y = Mathf.Clamp(pos.y, r, Screen.height - r);
+
+        Vector3 shift = pos - _floatPos;
+        _joyTr.position += shift;
+        _joyPressedTr.position += shift;
+        _floatPos = pos;
+    }
+
+    Vector2 FloatOffset(Vector2 pointer)
+    {
+        float r = StickRadius();
+        Vector2 offset = pointer - _floatPos;
+
+        // Past the rim the stick trails the pointer, so turning back takes effect quickly.
+        if (r > 0f && offset.magnitude > r)
+        {
+            MoveFloat(pointer - offset.normalized * r);
+            offset = pointer - _floatPos;
+        }
+
+        // OnPressed ignores the length, so a tremble near the centre would count as a full drag.
+        if (offset.magnitude < r * floatDeadZone)
+            return Vector2.zero;
+
+        return offset;
+    }
+
+    void EndFloat()
+    {
+        if (!m_bFloated)
+            return;
+
+        m_bFloated = false;
+        _joyTr.localPosition = _joyRest;
+        _joyPressedTr.localPosition = _joyPressedRest;
+    }
+
     void Update()
     {
         if (_inPos != Vector2.zero)
